The friend popup fills each tab from whichever backend reply arrives last, even when that reply answers an older request. If a nickname search finishes before a random list that was asked for earlier, the found user is wiped out by the random users. The friend, request and message lists can go back to outdated contents in the same way. The alert markers are also only read when a request goes out, never when its data arrives. Each list should end on the most recently requested data that was answered, and the markers should be refreshed whenever a tab reply is shown.

UpdatePopup picks a case from the current tab, asks BackendManager for that tab's data and fills the widgets in the callback. Nothing in those callbacks asks which request they belong to. The friend callback sets noFriend, friendList and friendCountText from whatever datas it is given, and the other tabs work the same way. The last callback to run decides what the player sees, and that is not always the one answering the last question.

The recommend tab shows the problem best, because two different actions fill friendListRecommend. The random list arrives through GetRandomFriendList, and a nickname search replaces the same list with a single found user. Say the tab asks for the random list, then the player searches for a name, and the search is answered first. Today the list shows one entry, the found user, until the random reply lands and calls UpdateList(table) over it. The player sees the search result vanish for no visible reason.

The other tabs have the same weakness with less drama. UpdatePopup is public, so two requests for the same tab can be outstanding together. Suppose the first friend request is answered with 12 friends and the second with 11, and the replies arrive in reverse order. The present lines write "11/30" and then "12/30", and they leave the older list on screen. With numbered requests, the second reply writes "11/30", the first is refused, and the text stays at "11/30".

The cause is that a request has no identity once it is sent. I give every request that fills a list a number, taken just before the call and captured by the callback. When the reply comes back, its number is compared with the highest number already shown for that list. This is a small private class, RequestOrder, with one counter for requests issued and one for the reply on screen, so the rule sits in a single place.

The obvious alternative is to accept only the reply to the very latest request. I decide against it because it makes the popup depend on that one request being answered. If BackendManager skips the callback on a failure, or ignores a call while another is running, a usable older reply would be thrown away and the tab would stay unfilled. I do not know that it does either, so I prefer a rule that is right in both cases: a reply is refused only when a newer one has already been shown.

That rule means an older reply landing first is still displayed, as it is now, and the newer one then replaces it. For the search example in the other order, the random users appear briefly and the found user follows. The final state is the same in both orders, which is what matters to the player. A refresh issued after a search gets the higher number, so a slow search result cannot overwrite a random list that the player asked for later and already has.

The comparison is strict: TryShow refuses a number below lastShown and accepts an equal one. A callback invoked twice for the same request, for instance first with stored data and then with fresh data, keeps updating the list as it does today. I do not know whether any of these calls behaves that way, but refusing the second answer would be a needless change.

Each list needs its own numbering. A single counter for the whole popup would let a reply for the message tab make a pending friend reply look old, although the two fill different widgets. So there are five RequestOrder fields, and the nickname search shares recommendRequests with the random list because both write to friendListRecommend. The search callback calls TryShow directly, since it is not a tab refresh.

The alert markers belong to the same problem. UpdateAlert runs at the end of UpdatePopup, right after the request is issued, so it reads whatever AlertManager holds before the answer is there. AlertManager probably learns about new requests and messages from the same backend data, and in that case the markers lag until something refreshes the popup again. I keep the call at the end, so the markers still update when the popup does, and I add a refresh when a tab reply is accepted.

I put that step in AcceptReply, which every tab callback calls first. It returns false for an overtaken reply, and otherwise refreshes the markers and lets the callback go on. UpdateAlert only reads three answers from AlertManager and toggles three objects, so running it before the list is filled makes no difference to the widgets. It still has to be checked that those three questions are cheap, because they are now asked a second time for each shown reply.

The friend, received and sent callbacks hold the same three statements with different widgets. Since I am changing how all of them receive a reply, I move those statements into ShowFriendReply and pass the list, the empty-state object and the count text. The null handling stays as it is: a null array gives a count of 0, shows the empty-state object, still passes null to UpdateList and prints "0/30". The recommend and message callbacks keep their own bodies, because one has no count and the other receives a List.

The bulk buttons need some thought. sendPointAllButton and receiveAllButton are switched off before their requests, and an accepted reply then sets them as it does today. A refused reply leaves them alone, which is right, because the newer reply has already set them. I consider keeping them off until the latest request is answered, but that brings back the dependence on one particular reply, so I leave it out.

Nothing changes for callers. PopupRaid opens this popup through PopupManager.Instance.Open<PopupFriend>(), and that keeps working since no public member changes its name or signature. The new members are private, the numbering fields are not serialized, and no object has to be wired up in the prefab. If a callback runs synchronously, the number is already issued by then, so the reply is accepted normally.

A test should hold the callbacks back and release them in a chosen order. For the recommend list, it should issue a random request and a search, answer them in both orders, and expect the found user at the end each time. It should also leave the second request unanswered and check that the first reply is still shown. For the friend tab, replies of 12 and 11 entries released in reverse should end on "11/30", and a null reply should still read "0/30". One more check should change the alert state between request and reply and expect the markers to follow once the reply is shown.

@@ -2,9 +2,12 @@
  * Drives the friend popup's five tabs: friends, received requests, sent requests, recommended
  * users and messages. The tab click handler stores the index, shows only the matching panel, and
  * calls UpdatePopup. UpdatePopup requests that tab's data from BackendManager and fills the list,
- * empty-state object, count text and bulk button in the callback. Open also refreshes the current
- * tab, and each UpdatePopup ends by refreshing the three alert markers. The bulk handlers collect
- * ids from the list already shown and send them in one backend call.
+ * empty-state object, count text and bulk button in the callback. Replies may land in another
+ * order than their requests, so every request for a list is numbered and a reply is ignored once a
+ * newer one has filled that list; a nickname search counts as a request for the recommend list.
+ * Open also refreshes the current tab. The three alert markers are refreshed at the end of each
+ * UpdatePopup and again with every tab reply that is shown. The bulk handlers collect ids from the
+ * list already shown and send them in one backend call.
  */
 using Spine.Unity;
 using GameData;
@@ -15,6 +18,41 @@
 
 public class PopupFriend : Popup
 {
+    /// <summary>
+    /// Numbers the requests that fill one list, so that an old reply cannot replace a newer one.
+    /// </summary>
+    private class RequestOrder
+    {
+        /// <summary>
+        /// Number of the latest request sent; 0 until the first one.
+        /// </summary>
+        private int lastIssued = 0;
+
+        /// <summary>
+        /// Number of the newest request whose reply was shown; 0 until the first reply.
+        /// </summary>
+        private int lastShown = 0;
+
+        public int Issue()
+        {
+            lastIssued++;
+            return lastIssued;
+        }
+
+        public bool TryShow(int number)
+        {
+            // Once the reply to request 2 is shown, a late reply to request 1 is refused. If the
+            // reply to request 1 lands first it is accepted, so the list never depends on a newer
+            // request that may stay unanswered.
+            if (number < lastShown)
+            {
+                return false;
+            }
+            lastShown = number;
+            return true;
+        }
+    }
+
     [SerializeField]
     private CostItem costItem = null;
 
@@ -80,9 +118,19 @@
 
     /// <summary>
     /// Produces count text such as "12/30" for twelve entries; the denominator is the fixed 30
-    /// passed in each tab.
+    /// passed wherever a count is shown.
     /// </summary>
     private const string countFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Request numbering, separate for the list of each tab. Nickname searches share
+    /// recommendRequests with the random list, because both fill friendListRecommend.
+    /// </summary>
+    private readonly RequestOrder friendRequests = new RequestOrder();
+    private readonly RequestOrder receivedRequests = new RequestOrder();
+    private readonly RequestOrder sendRequests = new RequestOrder();
+    private readonly RequestOrder recommendRequests = new RequestOrder();
+    private readonly RequestOrder messageRequests = new RequestOrder();
 
     protected override void Init()
     {
@@ -109,11 +157,38 @@
         UpdatePopup();
     }
 
+    /// <summary>
+    /// Called first in every tab callback. Returns false for a reply that a newer one has already
+    /// overtaken; otherwise refreshes the alert markers, whose state may have changed since the
+    /// request was sent, and returns true.
+    /// </summary>
+    private bool AcceptReply(RequestOrder requests, int number)
+    {
+        if (!requests.TryShow(number))
+        {
+            return false;
+        }
+        UpdateAlert();
+        return true;
+    }
+
     public void UpdateAlert()
     {
         friendAlert.SetActive(Singleton<AlertManager>.Instance.IsFriendListAlert());
         receivedAlert.SetActive(Singleton<AlertManager>.Instance.IsFriendReceivedRequestAlert());
         messageAlert.SetActive(Singleton<AlertManager>.Instance.IsFriendReceivedMessageAlert());
+    }
+
+    /// <summary>
+    /// Fills the widgets that the friend, received and sent tabs have in common.
+    /// </summary>
+    private void ShowFriendReply(FriendList list, GameObject emptyObj, Text countText, FriendList.Data[] datas)
+    {
+        // A null result counts as empty: the empty-state object shows and the count reads 0/30.
+        int count = datas == null ? 0 : datas.Length;
+        emptyObj.SetActive(count == 0);
+        list.UpdateList(datas);
+        countText.text = new StringBuilder().AppendFormat(countFormat, count, 30).ToString();
     }
 
     public override void UpdatePopup()
@@ -125,13 +200,14 @@
                 // Disabled before the request so it stays off until the friend list arrives and
                 // shows someone still eligible.
                 sendPointAllButton.Disable();
+                int friendNumber = friendRequests.Issue();
                 Singleton<BackendManager>.Instance.GetFriendList(delegate (FriendList.Data[] datas)
                 {
-                    // A null result counts as empty: the empty-state object shows and the count
-                    // reads 0/30.
-                    noFriend.SetActive(datas == null || datas.Length == 0);
-                    friendList.UpdateList(datas);
-                    friendCountText.text = new StringBuilder().AppendFormat(countFormat, datas == null ? 0 : datas.Length, 30).ToString();
+                    if (!AcceptReply(friendRequests, friendNumber))
+                    {
+                        return;
+                    }
+                    ShowFriendReply(friendList, noFriend, friendCountText, datas);
                     // Enabled when at least one friend is not yet marked as sent in FriendsData;
                     // for example, 3 friends with 2 already sent leaves it enabled.
                     if (datas != null && datas.Any(x => !Singleton<DataManager>.Instance.GetTable<User.FriendsData>("FriendsData").IsSent(x.inDate.S)))
@@ -145,33 +221,49 @@
                 });
                 break;
             case 1:
+                int receivedNumber = receivedRequests.Issue();
                 Singleton<BackendManager>.Instance.GetFriendReceiveRequestList(delegate (FriendList.Data[] datas)
                 {
-                    noFriendReceived.SetActive(datas == null || datas.Length == 0);
-                    friendListReceived.UpdateList(datas);
-                    friendReceivedCountText.text = new StringBuilder().AppendFormat(countFormat, datas == null ? 0 : datas.Length, 30).ToString();
+                    if (!AcceptReply(receivedRequests, receivedNumber))
+                    {
+                        return;
+                    }
+                    ShowFriendReply(friendListReceived, noFriendReceived, friendReceivedCountText, datas);
                 });
                 break;
             case 2:
+                int sendNumber = sendRequests.Issue();
                 Singleton<BackendManager>.Instance.GetFriendSendRequestList(delegate (FriendList.Data[] datas)
                 {
-                    noFriendSend.SetActive(datas == null || datas.Length == 0);
-                    friendListSend.UpdateList(datas);
-                    friendSendCountText.text = new StringBuilder().AppendFormat(countFormat, datas == null ? 0 : datas.Length, 30).ToString();
+                    if (!AcceptReply(sendRequests, sendNumber))
+                    {
+                        return;
+                    }
+                    ShowFriendReply(friendListSend, noFriendSend, friendSendCountText, datas);
                 });
                 break;
             case 3:
                 // The recommend tab shows the random user list without a count or empty-state
                 // object.
+                int recommendNumber = recommendRequests.Issue();
                 Singleton<BackendManager>.Instance.GetRandomFriendList(delegate (System.Collections.Generic.List<FriendList.Data> table)
                 {
+                    if (!AcceptReply(recommendRequests, recommendNumber))
+                    {
+                        return;
+                    }
                     friendListRecommend.UpdateList(table);
                 });
                 break;
             case 4:
                 receiveAllButton.Disable();
+                int messageNumber = messageRequests.Issue();
                 Singleton<BackendManager>.Instance.GetFriendMessageList(delegate (System.Collections.Generic.List<FriendMessageList.Data> table)
                 {
+                    if (!AcceptReply(messageRequests, messageNumber))
+                    {
+                        return;
+                    }
                     messageCountText.text = new StringBuilder().AppendFormat(countFormat, table == null ? 0 : table.Count, 30).ToString();
                     // A null or empty message list shows the empty state and keeps the receive-all
                     // button disabled; otherwise the button is enabled before the list is filled.
@@ -189,8 +281,8 @@
                 });
                 break;
         }
-        // Runs right after the request is issued, not inside the callback, so the alert markers
-        // use whatever AlertManager holds at that moment.
+        // Runs right after the request is issued, so the alert markers use whatever AlertManager
+        // holds at that moment; AcceptReply refreshes them again when the reply is shown.
         UpdateAlert();
     }
 
@@ -227,8 +319,16 @@
         else
         {
             // A search result replaces the recommend list with a one-element list holding the
-            // found user.
-            Singleton<BackendManager>.Instance.GetUserInfoByNickname(searchNicknameInput.text, (data) => friendListRecommend.UpdateList(new System.Collections.Generic.List<FriendList.Data>() { data }));
+            // found user, unless a newer search or random list has already filled it.
+            int number = recommendRequests.Issue();
+            Singleton<BackendManager>.Instance.GetUserInfoByNickname(searchNicknameInput.text, (data) =>
+            {
+                if (!recommendRequests.TryShow(number))
+                {
+                    return;
+                }
+                friendListRecommend.UpdateList(new System.Collections.Generic.List<FriendList.Data>() { data });
+            });
         }
     }
 
